A value stored on a spell cast can never be withdrawn. Every clone starts with a copy of the values its source kept for itself, so something meant for one step, such as trigger data, travels on into each later clone. Storing null is no substitute, because a null still counts as a value.

It should be possible to withdraw a cast's own or shared value, to ask whether one is present, to read one so that it serves only once, and to clone a cast without its own values. Existing calls must behave as they do today.

A cast carries two sets of values: those it keeps for itself, which a clone starts out with as a copy, and those seen by the cast and all of its clones. A read looks at the cast's own values first, then at the shared ones, then falls back to the default the caller passes. What is missing is the end of a value's life. Cloning copies the own values every time, with no choice in the matter, and a value that has served its purpose stays where it is.

This matters because effects work through clones. SpellEntity puts TRIGGER_DATA on a cloned cast as an unshared value, and DamageEffectComponent calls castVo.Clone(false) to get a cast for a trigger. If the second cast descends from the first, it arrives with the trigger data of the earlier step already on it. Whether any effect misreads that today still has to be checked in the effects; the carrying over itself follows directly from the copy made in Clone.

The obvious workaround is to overwrite the value with null, and that does not work. The reader ends in return (T) value for whatever it finds, so a stored null is found and cast. For a reference type the caller receives null and not the default it asked for. For an int the unboxing of null throws. A real removal is the only way to make a read fall through to the shared value or to the default.

So I add RemoveSpellCastParameter with the same shared flag, defaulting to false, that SetSpellCastParameter already takes, so that a caller withdraws a value in the way it stored it. It touches exactly one of the two sets. I considered clearing both at once, but that would let a clone tidying up after itself wipe a value that its siblings still read. The returned bool says whether there was anything to remove, which comes for free from Dictionary.Remove.

For values that should act once per cast, such as a bonus for the first hit only, reading and then removing by hand is awkward, because the caller has to know which set the value came from. TakeSpellCastParameter does it in one step: it reads through GetSpellCastParameter, then removes the cast's own value, and only if there was none does it remove the shared one. The order matches the order of the read, so what is removed is what was returned. A shared value taken by one clone is gone for all of them, which is precisely the once-per-cast behaviour. If the requested type does not fit, the read throws before anything is removed, so a wrong call does not lose the value.

HasSpellCastParameter answers whether a read would find something in either set. Passing a default and comparing cannot tell a stored 0 from an absent value, and now that values can disappear that difference becomes more interesting. A stored null counts as present, in line with how the read treats it.

For cloning I add a second optional argument, inheritParameters, which is true unless the caller says otherwise. Clone() and Clone(false) therefore still copy the own values. With it set to false the copy receives a fresh empty dictionary, while the assignment of sharedParameters stays unconditional, because a clone that lost the shared set would no longer belong to the same cast. I prefer this to having callers clone and then remove each key, since they would have to know every key an earlier step may have stored. Two bools side by side read poorly, so callers should name the argument.

Take a cast that holds some data D as its own TRIGGER_DATA and no shared one. Today Clone(false) gives a copy on which a read with default null returns D. Under the new lines that same call still returns D, while Clone(false, inheritParameters: false) gives a copy on which the read returns null. The source cast keeps D in both cases.

Now take a cast with its own value 2 and a shared value 5 under one key, read as int with default 0. The read gives 2, today and afterwards. A first take returns 2 and leaves the shared value, a second take returns 5, and a third returns 0. Removing the unshared value in place of the first take returns true, and the next read gives 5. Today the nearest attempt, storing null as the cast's own value, makes that read throw.

Tests should pin down these sequences, and also that removing an own value from the source leaves a clone made earlier untouched, since that clone holds its own copy. One more should take a shared value on one clone and check that a sibling no longer finds it, and one should confirm that a clone made without own values still sees a shared value stored after the cloning. The comment on the own values says that a clone always starts with a copy, so it has to mention the new exception.

@@ -45,7 +45,8 @@
         }
 
         /// <summary>
-        /// Values kept by this cast alone; a clone starts with a copy.
+        /// Values kept by this cast alone; a clone starts with a copy unless it is made
+        /// without them.
         /// </summary>
         private Dictionary<ESpellCastParameters, object> parameters;
 
@@ -70,14 +71,17 @@
 
         /// <summary>
         /// Copies the cast. With clone set the targets are copied too (as targets of the copy);
-        /// without it the copy starts with no targets.
+        /// without it the copy starts with no targets. With inheritParameters unset the values kept
+        /// by this cast alone are left behind; shared values are seen by the copy either way.
         /// </summary>
-        public SpellCastVO Clone(bool clone = false)
+        public SpellCastVO Clone(bool clone = false, bool inheritParameters = true)
         {
             SpellCastVO copy = new SpellCastVO(Card, Caster, CastTurn, CastDurationTicks, CastPower, SpellLength);
             copy.EffectProxy = EffectProxy;
             copy.SpellEntity = SpellEntity;
-            copy.parameters = new Dictionary<ESpellCastParameters, object>(parameters);
+            copy.parameters = inheritParameters
+                ? new Dictionary<ESpellCastParameters, object>(parameters)
+                : new Dictionary<ESpellCastParameters, object>();
             copy.sharedParameters = sharedParameters;
 
             if (clone)
@@ -109,6 +113,21 @@
         }
 
         /// <summary>
+        /// Withdraws a value kept by this cast; with shared set, the one shared with its clones.
+        /// Only one of the two is touched, so a read may still find the other.
+        /// Returns whether there was a value to withdraw.
+        /// </summary>
+        public bool RemoveSpellCastParameter(ESpellCastParameters parameter, bool shared = false)
+        {
+            if (shared)
+            {
+                return sharedParameters.Remove(parameter);
+            }
+
+            return parameters.Remove(parameter);
+        }
+
+        /// <summary>
         /// Reads a value of this cast, else one shared by its clones, else the default.
         /// </summary>
         public T GetSpellCastParameter<T>(ESpellCastParameters parameter, T defaultValue)
@@ -121,5 +140,30 @@
 
             return defaultValue;
         }
+
+        /// <summary>
+        /// Tells whether a read would find a value, be it kept by this cast or shared by its clones.
+        /// </summary>
+        public bool HasSpellCastParameter(ESpellCastParameters parameter)
+        {
+            return parameters.ContainsKey(parameter) || sharedParameters.ContainsKey(parameter);
+        }
+
+        /// <summary>
+        /// Reads a value like GetSpellCastParameter and withdraws the one it found, so that it
+        /// serves only once. A shared value is then gone for the cast and all of its clones.
+        /// </summary>
+        public T TakeSpellCastParameter<T>(ESpellCastParameters parameter, T defaultValue)
+        {
+            T value = GetSpellCastParameter(parameter, defaultValue);
+
+            // same order as the read: the own value hides the shared one
+            if (!RemoveSpellCastParameter(parameter))
+            {
+                RemoveSpellCastParameter(parameter, true);
+            }
+
+            return value;
+        }
     }
 }
